The UTC interface and the NTCIP1203 adapter each carry their own full copy of the settings restore that runs at the end of their commit step. The backup-folder lookup from the registry, the blank check, the path building and the JSON compare-and-copy are written out twice, line for line. The only differences are the component folder and a few comments. Every further JSON-configured adapter would need yet another copy, and a fix made in one copy could easily miss the other.

The restore should be written once, with each component only stating which folder it restores. Paths, filter, log texts and the public entry points must stay exactly as they are today.

Today the UTC interface region has `UpdateFileConfigJsonUTCI`, which checks the backup folder, then the target folder, then runs `FileConfigJsonDataParser.Compare`, logs the summary, attaches `HandleNotify_JsonLogEvent` and copies backup data into the target. Any exception is logged with its message. The NTCIP1203 region has `UpdateFileConfigJsonNA1203`, which is the same method character for character apart from its name and its comments. The two `_UpdateActions` methods are also copies of each other. Each logs "Update actions", asks `OSP.GetBackupDirFromRegistry()`, rejects a whitespace-only `BackupDir`, builds a target and a backup path, and hands them to its own restore method with the filter "*settings.json". They differ only in the relative folder: `Microservices\Core\UTCInterface` for one and `Microservices\Adapters\Ntcip1203Adapter` for the other.

The cause is plain copy-and-adapt. The NTCIP1203 block reads as the UTC block duplicated with the folder names changed. The file already shows where that leads: the Elastic adapter region is growing from the same template, and its update step would be a third copy. Nothing is wrong with the behaviour of either copy today. The problem is that there are two places to keep in step, and nothing forces them to stay that way.

I want one private restore routine holding the body that `UpdateFileConfigJsonUTCI` has now. I also want one private update routine that takes the component folder relative to the install root, plus the filter. The easiest way to get the first is to turn the existing UTC restore method into the shared one by changing its summary and signature. Its body stays as it is, so no behaviour in the compare, the copy or the error handling moves. The UTC update method likewise becomes the shared update routine. I keep its registry lookup, its blank check and all its log texts, and replace only the four path lines with a single join of the relative folder onto `TargetDir` and onto `BackupDir`.

The public names must survive. The example program drives the tools through a `Run(tools, strMethod, args)` helper that takes a method name as a string, so the custom actions are probably invoked by name through reflection. Renaming or hiding `UpdateFileConfigJsonUTCI`, `UpdateFileConfigJsonNA1203`, `OmniaUTCInterface_UpdateActions` or `OmniaNTCIP1203Adapter_UpdateActions` could break an installer step without any compiler complaint. All four stay public with their signatures. The two restore methods become one-line forwards to the shared restore, and the two update methods become one-line calls to the shared update routine with their folder and "*settings.json". Both commit methods keep calling the same names in the same order, so the commit sequence of substitution, registration and restore is untouched. The new routines are private, which keeps them off that by-name surface.

The separators need care, because today's code handles them differently on each side. The target side is `OSP.TargetDir + @"Microservices\Core"`, which relies on `TargetDir` ending with a separator. The backup side is `OSP.BackupDir + @"\Microservices\Core"`, which relies on `BackupDir` not ending with one. The shared routine must reproduce exactly that: `TargetDir + strComponentDir` for the target and `BackupDir + @"\" + strComponentDir` for the backup. The relative folder is passed with no leading or trailing separator. I state that contract in the routine's summary so a future caller does not pass `@"\Microservices\..."` and end up with a doubled backslash on one side.

Take `TargetDir` as "D:\App\" and `BackupDir` as "E:\Bak\Omnia_01". The present UTC code builds "D:\App\" + "Microservices\Core" + "\UTCInterface", which is "D:\App\Microservices\Core\UTCInterface". For the backup it builds "E:\Bak\Omnia_01" + "\Microservices\Core" + "\UTCInterface", which is "E:\Bak\Omnia_01\Microservices\Core\UTCInterface". The shared routine, given "Microservices\Core\UTCInterface", gives "D:\App\Microservices\Core\UTCInterface" and "E:\Bak\Omnia_01" + "\" + "Microservices\Core\UTCInterface", which are the same two strings. For the adapter, the present code gives "D:\App\Microservices\Adapters\Ntcip1203Adapter" and "E:\Bak\Omnia_01\Microservices\Adapters\Ntcip1203Adapter". The shared routine with "Microservices\Adapters\Ntcip1203Adapter" yields the same pair.

With a `BackupDir` of three spaces, both old methods log "Backup directory not defined" and build no paths. The shared routine keeps the `Trim()` check before any path is built, so the outcome and the log line are identical. When the registry holds no value, both old methods log "New installation - no update action will be performed". That exact text is kept.

I deliberately keep one quirk of the restore body. It calls `compareResults.GetStringInfo()` before the `compareResults != null` test. If `Compare` ever returned null, the failure would surface as a caught exception and a "###ERROR: Comparing .json files" line. Moving the null check would change what gets logged in that case, and the task is to consolidate, not to alter messages. The same goes for attaching the handler after the summary log: it stays where it is.

The code suggests two other consolidations, and I am not taking them now. `DbMachineUpdateActions` follows the same registry pattern, but it restores `.config` files through `FileConfigDataParser`. It logs the two WinApps paths before the blank check, uses a different "no update action to be performed" wording, and forces `pathDbVersions` afterwards. Folding it in would either change its logs or need so many switches that the shared routine stops being simple. The two `_SetFileJsonConfig` methods share their loop and per-file try block, but their token sets differ. The UTC one has an instance-dependent branch where the combined "IP\\instance" token must be replaced before the separate tokens. A table-driven version would have to encode that ordering, which is a separate and riskier piece of work.

The comments need attention too. The UTC restore summary currently speaks of "settings for the UTC interface". It becomes a description of the shared routine, kept accurate about the backup-first check and the single log line per failure. The UTC update summary, "Called last in the commit sequence", moves to the new one-line `OmniaUTCInterface_UpdateActions`. The NTCIP1203 summary that says "Same restore sequence as the UTC interface version" is rewritten to say it goes through the shared restore. The example in the path comment is updated to use the full relative folder, so it still matches the join it describes.

Where things sit in the file also matters for readers. The shared restore stays at the top of the UTC region, where the body already lives. The forwarding `UpdateFileConfigJsonUTCI` and the shared update routine follow it. The UTC update wrapper sits just before `OmniaUTCInterface_SetFileJsonConfig`, which keeps the commit-related methods grouped. In the NTCIP1203 region, the two long copies shrink to their public shells in the same position, so the region still reads in the order its commit and uninstall steps use.

Tests should pin the paths, since that is where a consolidation like this can go wrong silently. With a seeded registry backup folder, both update methods should reach the restore with the exact target and backup strings from the example above. A whitespace `BackupDir` should produce "Backup directory not defined" and touch no files. `UpdateFileConfigJsonNA1203` with a missing backup folder should still log "Backup directory NOT FOUND - Path: ..." with the given path, which shows that the forwarded call keeps the backup-first check. A round trip should also be covered: a target and a backup folder each holding an appsettings.json, restored through either public method, should end with the backup values in the target, just as before.

Finally, nothing here touches the registry format, the backup layout on disk or the filter string. Backups taken by the existing `OmniaNTCIP1203Adapter_BackupResources`, or by the UTC backup step elsewhere in the class, are read back exactly as they were. An upgrade from an installation made with the current code restores the same files.

@@ -30,13 +30,14 @@
         #region OmniaSetupTools_UTCInterface
 
         /// <summary>
-        /// Restores settings for the UTC interface by comparing the freshly installed folder with
-        /// its backed-up copy, filtered by strFilter, and then copying backup data into the target.
+        /// Restores the settings of one JSON-configured component by comparing the freshly
+        /// installed folder with its backed-up copy, filtered by strFilter, and then copying backup
+        /// data into the target. Every JSON-configured component in this file goes through it.
         /// The backup directory is checked first, so when both folders are missing only the backup
         /// message is logged. Nothing is thrown to the caller: a missing folder and any exception
         /// from the compare or the copy each end in a single log line.
         /// </summary>
-        public void UpdateFileConfigJsonUTCI(string strIniTargetDirectory, string strIniBackupDirectory, string strFilter)
+        private void OmniaJsonComponent_RestoreSettings(string strIniTargetDirectory, string strIniBackupDirectory, string strFilter)
         {
             if (Directory.Exists(strIniBackupDirectory))
             {
@@ -79,11 +80,22 @@
         }
 
         /// <summary>
-        /// Called last in the commit sequence. It relies on a backup folder that an earlier backup
-        /// step stored in the registry, and it does nothing beyond logging when no folder is
-        /// recorded or the recorded value is blank.
-        /// </summary>
-        public void OmniaUTCInterface_UpdateActions()
+        /// Restores the UTC interface settings from the given folders through the shared restore;
+        /// missing folders and failures are logged, never thrown.
+        /// </summary>
+        public void UpdateFileConfigJsonUTCI(string strIniTargetDirectory, string strIniBackupDirectory, string strFilter)
+        {
+            OmniaJsonComponent_RestoreSettings(strIniTargetDirectory, strIniBackupDirectory, strFilter);
+        }
+
+        /// <summary>
+        /// Shared update step for the JSON-configured components. It relies on a backup folder
+        /// that an earlier backup step stored in the registry, and it does nothing beyond logging
+        /// when no folder is recorded or the recorded value is blank. strComponentDir is the
+        /// component folder relative to the install root, without leading or trailing separators,
+        /// and only files matching strFilter take part in the compare and copy.
+        /// </summary>
+        private void OmniaJsonComponent_UpdateActions(string strComponentDir, string strFilter)
         {
             #region Aggiorna i dati di configurazione
 
@@ -103,18 +115,13 @@
                 {
                     // OPERAZIONI PROPEDEUTICHE SULLA DIRECTORY DI DESTINAZIONE
 
-                    string iniBackupDirUTCI = OSP.BackupDir + @"\Microservices\Core";
                     // The backup path is joined with a leading backslash, but the target path is
                     // not, so TargetDir is expected to end with a separator, e.g. "D:\App\" +
-                    // "Microservices\Core" gives "D:\App\Microservices\Core".
-                    string iniTargetDirCore = OSP.TargetDir + @"Microservices\Core";
-
-                    string iniTargetDir = iniTargetDirCore + @"\UTCInterface";
-                    string iniBackupDir = iniBackupDirUTCI + @"\UTCInterface";
-
-                    // The filter "*settings.json" matches any file name ending in settings.json,
-                    // for example appsettings.json as well as settings.json.
-                    UpdateFileConfigJsonUTCI(iniTargetDir, iniBackupDir, "*settings.json");
+                    // "Microservices\Core\UTCInterface" gives "D:\App\Microservices\Core\UTCInterface".
+                    string iniTargetDir = OSP.TargetDir + strComponentDir;
+                    string iniBackupDir = OSP.BackupDir + @"\" + strComponentDir;
+
+                    OmniaJsonComponent_RestoreSettings(iniTargetDir, iniBackupDir, strFilter);
                 }
                 else
                 {
@@ -127,6 +134,17 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Called last in the commit sequence. Restores the UTC interface settings from the backup
+        /// folder recorded in the registry; with no recorded folder or a blank value it only logs.
+        /// </summary>
+        public void OmniaUTCInterface_UpdateActions()
+        {
+            // The filter "*settings.json" matches any file name ending in settings.json, for
+            // example appsettings.json as well as settings.json.
+            OmniaJsonComponent_UpdateActions(@"Microservices\Core\UTCInterface", "*settings.json");
         }
 
         /// <summary>
@@ -468,48 +486,14 @@
         }
 
         /// <summary>
-        /// Same restore sequence as the UTC interface version, applied to the NTCIP1203 adapter
-        /// folders: both directories must exist, the compare summary is logged, the handler is
-        /// attached, then backup data is copied into the target, with failures logged rather than
+        /// Restores the NTCIP1203 adapter settings from the given folders through the same shared
+        /// restore as the UTC interface: both directories must exist, the compare summary is
+        /// logged, then backup data is copied into the target, with failures logged rather than
         /// thrown.
         /// </summary>
         public void UpdateFileConfigJsonNA1203(string strIniTargetDirectory, string strIniBackupDirectory, string strFilter)
         {
-            if (Directory.Exists(strIniBackupDirectory))
-            {
-                if (Directory.Exists(strIniTargetDirectory))
-                {
-                    try
-                    {
-                        FileConfigJsonDataParser fileConfigDataParser = new FileConfigJsonDataParser();
-                        FileConfigJsonDataCompareResults compareResults = fileConfigDataParser.Compare(strIniTargetDirectory, strIniBackupDirectory, strFilter);
-                        Log(compareResults.GetStringInfo());
-
-                        // Attached after the summary log, so only events from the copy step are
-                        // forwarded.
-                        compareResults.NotifyLogEvent += new NotifyConfigJsonLogEventHandler(HandleNotify_JsonLogEvent);
-
-                        if (compareResults != null)
-                        {
-                            compareResults.CopyBackupDirDataToTargetDirData();
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        Log(String.Format("###ERROR: Comparing .json files - Error Details: {0}", exc.Message));
-                    }
-                }
-                else
-                {
-                    string strInfo = String.Format("Target directory NOT FOUND - Path: {0}", strIniTargetDirectory);
-                    Log(strInfo);
-                }
-            }
-            else
-            {
-                string strInfo = String.Format("Backup directory NOT FOUND - Path: {0}", strIniBackupDirectory);
-                Log(strInfo);
-            }
+            OmniaJsonComponent_RestoreSettings(strIniTargetDirectory, strIniBackupDirectory, strFilter);
         }
 
         /// <summary>
@@ -518,43 +502,9 @@
         /// </summary>
         public void OmniaNTCIP1203Adapter_UpdateActions()
         {
-            #region Aggiorna i dati di configurazione
-
-            Log("Update actions");
-
-            // RECUPERA LA DIRECTORY DI BACKUP DAL CAMPO CHIAVE DEL REGISTRO 
-            // NEL QUALE VERRA' INSERITA LA BACKUPDIR COME SOTTOCAMPO
-
-            bool bBackupDirExists = OSP.GetBackupDirFromRegistry();
-            if (bBackupDirExists)
-            {
-                if (OSP.BackupDir.Trim() != string.Empty)
-                {
-                    // OPERAZIONI PROPEDEUTICHE SULLA DIRECTORY DI DESTINAZIONE
-
-                    string iniBackupDirMicroservices = OSP.BackupDir + @"\Microservices\Adapters";
-                    // BackupDir has no trailing separator and TargetDir has one, which is why the
-                    // two joins differ by a leading backslash.
-                    string iniTargetDirMicroservices = OSP.TargetDir + @"Microservices\Adapters";
-
-                    string iniTargetDir_Ntcip1203 = iniTargetDirMicroservices + @"\Ntcip1203Adapter";
-                    string iniBackupDir_Ntcip1203 = iniBackupDirMicroservices + @"\Ntcip1203Adapter";
-
-                    // Only files matching "*settings.json" in these folders take part in the
-                    // compare and copy.
-                    UpdateFileConfigJsonNA1203(iniTargetDir_Ntcip1203, iniBackupDir_Ntcip1203, "*settings.json");
-                }
-                else
-                {
-                    Log("Backup directory not defined");
-                }
-            }
-            else
-            {
-                Log("New installation - no update action will be performed");
-            }
-
-            #endregion
+            // Only files matching "*settings.json" in the adapter folder take part in the compare
+            // and copy.
+            OmniaJsonComponent_UpdateActions(@"Microservices\Adapters\Ntcip1203Adapter", "*settings.json");
         }
 
         /// <summary>
